The loading-screen publication text for mini games can only be set by editing a hard-coded switch in this class. Only mini game 983 has text (and the APM startup that goes with it), and every other id gets both strings cleared. Adding a new mini game means changing this class each time.

We want a way for startup code to supply the left and right text for a mini game id, and optionally an APM name to start. This has to happen before the loading screen is built. The existing behaviour must stay exactly the same: id 983 keeps its texts and its APM startup, and unknown ids are still cleared.

Today `UpdateMiniGameBanhao` is a switch on `MiniGameId` with one real case. For 983 it writes fixed strings into `Assets.ui.LoadingUI.mStrBanHaoLeft` and `mStrBanHaoRight`, then calls `JaldetecApm.Init("mcsd", GameLoader.instance)` and reports `SELROZAApmCode.Install`. The default branch sets both strings to `string.Empty`. `Init` reaches this method for AppIds 2 and 3 unconditionally, and for 4 and 6 only when `MiniGameId > 0`.

The data and the code are fused. Every new mini game means another case block that repeats the same three or four statements with different literals. Nothing outside the class can contribute an entry. The program already chooses `AppId` and `MiniGameId` from outside: the host parses them from its arguments, and tests set them directly before calling `Init`. So the ids are open-ended, while the texts are closed inside a switch.

My plan is to turn the switch into a lookup table. A small private `BanHaoEntry` class holds `Left`, `Right` and an optional `ApmName`. A static `Dictionary<int, BanHaoEntry>` is seeded with the 983 entry. Its strings are copied character for character, including the run of spaces before `\r\n` in the right-hand text, and its APM name is "mcsd". A public `RegisterMiniGameBanhao(int miniGameId, string left, string right, string apmName = null)` stores or replaces an entry. `UpdateMiniGameBanhao` then does a `TryGetValue`. On a hit it writes both strings and, if `ApmName` is non-empty, runs the same two APM calls with that name. On a miss it clears both strings as the default branch does now. `System.Collections.Generic` has to be imported for the dictionary.

I also considered keeping the switch and adding a fallback lookup in the default branch. That leaves two sources of truth, and 983 could not be overridden. Another option is to let `AppId` 1 use the table too. Its text sits directly in `Init`, keyed by AppId rather than MiniGameId, and it only sets the left string. Moving it would change what the right string holds for AppId 1, which is outside this task, so `Init` stays as it is. The header comment only needs one sentence saying where `UpdateMiniGameBanhao` gets its entries and that registration must come before `Init`.

Here is an example that stays the same. With AppId 2 and MiniGameId 983, the present code sets left to the 2016SR237284 text and right to the ISBN/approval text, then starts the APM with "mcsd" and reports Install. Under the new lines the seeded entry gives exactly those strings, and because `ApmName` is "mcsd" the same two calls run in the same order, after the strings are written.

Here is an example that changes only when asked to. With AppId 3 and MiniGameId 1200, both strings become empty today, and the same happens under the new lines when nothing is registered. If startup code calls `RegisterMiniGameBanhao(1200, "A", "B")` first, the loading screen gets "A" and "B" and no APM call happens, because `ApmName` is null.

There are some edge cases. Passing null for `left` or `right` would hand null to `LoadingUI`, which probably does not expect it, so I coerce both to `string.Empty` at registration. Registering an id twice replaces the earlier entry, and that includes 983. A caller can therefore replace its texts, or drop its APM startup by passing no APM name; the doc comment says so. The AppId gating in `Init` is untouched. Under AppId 4 or 6 a registered id of 0 or less is still never consulted. Under AppId 2 or 3 any id is looked up, exactly as the switch was evaluated for any id.

Timing is the real constraint. `Init` is called from `GameLoader`, and the file header says it must run before `LoadingUI.Init`. Registrations therefore have to happen before `GameLoader` calls `InitMiniGame.Init()`. I still have to check where the earliest safe hook is, probably next to where the host assigns `AppId` and `MiniGameId`. The table is static and mutable. I am not adding locking, because all of this runs once on the main thread during startup, like the existing static fields.

Tests should pin down four things. AppId 2 with id 983 still yields the two original strings and reports the Install step. An unregistered id still clears strings that were previously set. A registered id without an APM name sets both strings and reports nothing. Re-registering an id replaces its text. The tests already reset `AppId` and `MiniGameId` to 0 after each case. Because the table is static, tests that register ids should use ids other than 983, or restore the 983 entry afterwards, so they do not leak into each other.

@@ -2,8 +2,10 @@
  * Picks, from AppId and MiniGameId, the text placed in LoadingUI.mStrBanHaoLeft and
  * mStrBanHaoRight. LoadingUI.Init reads these strings, so this must run before it. AppId 1 sets a
  * fixed left string. AppIds 2 and 3, and 4 and 6 when MiniGameId is positive, pass the choice to
- * UpdateMiniGameBanhao. Other AppIds leave both strings as they were.
+ * UpdateMiniGameBanhao, which looks the MiniGameId up in a table that startup code can extend with
+ * RegisterMiniGameBanhao before Init runs. Other AppIds leave both strings as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -13,6 +15,39 @@
 	public static int AppId = 0;
 	public static int MiniGameId = 0;
 	public static string MiniGameName = string.Empty;
+
+	class BanHaoEntry
+	{
+		public string Left;
+		public string Right;
+		public string ApmName;
+	}
+
+	static readonly Dictionary<int, BanHaoEntry> sBanHaoTable = new Dictionary<int, BanHaoEntry>
+	{
+		{
+			983, new BanHaoEntry
+			{
+				Left = "出版服务单位:示例公司\r\n著作权人:示例公司\r\n" +
+				"软著证件号:2016SR237284",
+				Right = "出版物号:ISBN 978-7-7979-3480-0       \r\n审批文号:新广出审[2016]4909号",
+				ApmName = "mcsd"
+			}
+		}
+	};
+
+	// Stores or replaces the loading-screen text for a mini game id. Must be called before Init.
+	// A non-empty apmName starts JaldetecApm with that name and reports its Install step; passing
+	// none for an existing id (including 983) drops its APM startup.
+	public static void RegisterMiniGameBanhao(int miniGameId, string left, string right, string apmName = null)
+	{
+		sBanHaoTable[miniGameId] = new BanHaoEntry
+		{
+			Left = left ?? string.Empty,
+			Right = right ?? string.Empty,
+			ApmName = apmName
+		};
+	}
 
 	public static void Init()
     {
@@ -58,26 +93,24 @@
 
     static void UpdateMiniGameBanhao()
     {
-        // Id 983 sets both strings and also starts JaldetecApm on GameLoader.instance and reports
-        // its Install step. Any other id clears both strings, so the loading screen shows empty
-        // text.
-        switch (MiniGameId)
+        // A registered id (983 is built in) sets both strings and, if its entry names an APM,
+        // starts JaldetecApm on GameLoader.instance and reports its Install step. Any other id
+        // clears both strings, so the loading screen shows empty text.
+        BanHaoEntry entry;
+        if (sBanHaoTable.TryGetValue(MiniGameId, out entry))
         {
-            case 983:
+            Assets.ui.LoadingUI.mStrBanHaoLeft = entry.Left;
+            Assets.ui.LoadingUI.mStrBanHaoRight = entry.Right;
+            if (!string.IsNullOrEmpty(entry.ApmName))
             {
-                Assets.ui.LoadingUI.mStrBanHaoLeft = "出版服务单位:示例公司\r\n著作权人:示例公司\r\n" +
-                "软著证件号:2016SR237284";
-                Assets.ui.LoadingUI.mStrBanHaoRight = "出版物号:ISBN 978-7-7979-3480-0       \r\n审批文号:新广出审[2016]4909号";
-                JaldetecApm.Init("mcsd", GameLoader.instance);
+                JaldetecApm.Init(entry.ApmName, GameLoader.instance);
                 JaldetecApm.ReportStep(SELROZAApmCode.Install);
-                break;
             }
-            default:
-            {
-                Assets.ui.LoadingUI.mStrBanHaoLeft = string.Empty;
-                Assets.ui.LoadingUI.mStrBanHaoRight = string.Empty;
-                break;
-            }
+        }
+        else
+        {
+            Assets.ui.LoadingUI.mStrBanHaoLeft = string.Empty;
+            Assets.ui.LoadingUI.mStrBanHaoRight = string.Empty;
         }
     }
 }
